When a technology's cooldown ends while the science panel is open, its slot simply drops the blue cover, and nothing draws the eye to it. With several technologies on the panel, a player easily misses that one has just finished. The slot's icon should briefly swell and settle back once when a cooldown the slot was showing is over, whether it ran out or was sped up. Slots that were not cooling down must stay still, and so must a slot given a different technology. Designers need to set the length and strength per slot and to switch the effect off.

The slot already knows when a cooldown is over, but it does very little with that knowledge. At the end of ClipPanel it sets isUpgrade to false, hides the blue cover and sets the hint and cost widgets from the next level's unlock check. All of that happens in one step. A player looking at another slot gets no movement to catch the eye, and a player who looks back a second later sees a slot that resembles any other idle one.

What is missing is a signal tied to the transition from cooling down to idle. The obvious place is where ClipPanel finishes, yet reaching that point is not enough by itself. The comment there speaks of a cooldown that is over, but a slot that never had one goes through the same statements, since ClipPanel is started by Refrash whatever the cooldown is. An unconditional effect there would make every idle slot on the panel jump the moment it opens, which is worse than no effect.

The flag isUpgrade already makes the distinction I need. It is set while ClipPanel sees remaining cooldown and cleared only once that is over, so just before it is cleared it says whether this slot was cooling down. Checking it at that point and then clearing it, as today, gives exactly one signal per cooldown. I prefer this to a local variable inside ClipPanel because of restarts: the manager's upgrade event and a successful speed-up both run Refrash again, and that starts ClipPanel afresh. A local would be lost with the old run, while the field carries over.

That matters for the natural end in particular. The manager probably raises its upgrade event at about the moment the time runs out, though the exact timing still has to be checked. If the event comes first, the new ClipPanel run finds no time left but isUpgrade still true, and the icon pulses. If ClipPanel notices first, it starts the pulse and clears the flag, and the later Refrash finds it false and leaves the running pulse alone. Either order gives one pulse. A speed-up takes the first route, provided the stored cooldown is gone by the time Refrash runs.

Carrying the flag over has one cost. ScienceController fetches the component and passes a config to Refrash, and nothing in that signature promises that a slot keeps the same technology. If a slot that was cooling down receives another technology with no cooldown, a stale true would make the icon pulse for something that did not happen to it. So before Refrash stores the new config it compares the two ids. When they differ it clears isUpgrade and ends any running pulse. ClipPanel sets the flag again if the new technology is cooling down itself. For an unchanged id this does nothing.

For the effect itself I scale the icon sprite. It needs no new object in the prefab and no wiring, so existing slots get it straight away. A second label or an overlay sprite would stay invisible until somebody assigned it. The curve is half a sine wave, which starts and ends at the resting size and so has no visible jump. It runs in its own coroutine and not at the tail of ClipPanel, because a restart of ClipPanel would otherwise cut the pulse off halfway and leave the icon enlarged.

Two public fields hold the settings, in the same way the slot exposes its other inspector values. The length defaults to 0.6 seconds and the peak to 1.2 times the resting size. Prefabs saved without these fields take the defaults from the initialisers. A length of zero or less switches the effect off, which also means the division by the length never sees zero. A peak below 1 makes the icon shrink and recover, which is a harmless choice to leave open.

Take a slot whose cooldown has just run out, with the icon resting at scale 1. Under the present lines isUpgrade goes from true to false, the cover disappears and the icon stays at 1 throughout. Under the new lines the same things happen, and the icon also grows: to about 1.14 after 0.15 seconds, to 1.2 after 0.3 seconds, and back to exactly 1 at the first frame at or past 0.6 seconds. The last step assigns the stored resting scale directly, so uneven frame times leave no remainder behind.

Now take a slot that opens with no cooldown at all. isUpgrade is false when ClipPanel reaches the check, so nothing starts, and the cover and the widgets are set as they are today. The case in between is a slot switched off during a cooldown and refreshed for the same technology after it ends. It still holds true and pulses on that refresh. I consider that right, because the player has not yet seen the result.

Interruption needs care, since the icon's scale outlives the coroutine that changes it. Deactivating the object kills its coroutines, so a panel closed at the peak would reopen with an icon stuck at 1.2. An OnDisable handler therefore ends the pulse and restores the stored scale. Starting a pulse also ends any earlier one first, so an enlarged size is never recorded as the resting one. Refrash calls MakePixelPerfect, which may touch the sprite's transform during a pulse, but the next frame writes an absolute scale computed from the stored value, so nothing accumulates.

Clicks keep their meaning. The flag is cleared in the same step that starts the pulse, so a click during the animation is already treated as a click on an idle slot. The signature of Refrash stays as it is, and its caller has nothing to change.

Tests should pin down when the pulse starts more than how it looks. The useful cases are one pulse after a cooldown that ran out, none for a slot opened idle, none after switching to another technology id, and only one when a refresh for the same id follows directly on the end. Two more are worth having: disabling the slot in mid-pulse restores the scale, and a length of 0 leaves the icon untouched.

@@ -4,7 +4,8 @@
  * hint and starts ClipPanel; otherwise the slot hides itself. While the stored cooldown runs down,
  * ClipPanel shrinks a clipped blue cover and updates a timer label each second. A click during a
  * cooldown offers a diamond speed-up; otherwise it opens the upgrade dialog. Both the manager's
- * upgrade event and a successful speed-up run Refrash again.
+ * upgrade event and a successful speed-up run Refrash again. When a cooldown the slot was showing
+ * is over, the icon pulses once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 	//提示信息
 	public GameObject tips;
 
+	/// <summary>
+	/// Seconds the icon pulse lasts once a cooldown is over; 0 or less turns the pulse off.
+	/// </summary>
+	public float finishPulseTime = 0.6f;
+	/// <summary>
+	/// Icon size at the peak of the pulse, relative to its resting size.
+	/// </summary>
+	public float finishPulseScale = 1.2f;
+
 	public TechnologyConfig _Config;
 	/// <summary>
 	/// Config for level + 1 from GetTechConfig; when it is null, Refrash hides the cost and hints
@@ -44,9 +54,19 @@
 	TechnologyConfig UpGradeCfg;
 	/// <summary>
 	/// Set while ClipPanel sees remaining cooldown; OnUpgradeClick then offers a speed-up instead
-	/// of an upgrade.
+	/// of an upgrade. The value outlives a restart of ClipPanel, which uses it to tell a cooldown
+	/// that has just ended from one that never ran.
 	/// </summary>
 	private bool isUpgrade;
+
+	/// <summary>
+	/// The running icon pulse, or null when the icon is at rest.
+	/// </summary>
+	private Coroutine pulseRoutine;
+	/// <summary>
+	/// Icon scale taken when the pulse starts and put back when it ends or is stopped.
+	/// </summary>
+	private Vector3 iconRestScale;
 
 	//加速单位：
 	private int techSpeedUpCostUnit;
@@ -76,6 +96,13 @@
 	}
 
 	public void Refrash(TechnologyConfig config){
+        // A slot that is given another technology must not pulse for the cooldown of the one it
+        // showed before.
+        if (_Config != null && (int)_Config.id != (int)config.id)
+        {
+            isUpgrade = false;
+            StopPulse();
+        }
         _Config = config;
         
 		spriteIcon.spriteName = ((int)_Config.id).ToString();
@@ -215,6 +242,9 @@
 		}
 		// Once the cooldown is over, the three widgets are set from the same next-level unlock
 		// check that Refrash uses.
+		// isUpgrade is still set here only if this run, or the one it replaced, saw the cooldown
+		// running; a slot that was idle all along does not pulse.
+		if (isUpgrade) StartPulse();
 		isUpgrade = false;
 		blueCover.gameObject.SetActive(false);
 		clearHintLab.gameObject.SetActive(UpGradeCfg != null && PlayerInfo.GetInstance().GetLevel() < UpGradeCfg.unlockLevel);
@@ -222,6 +252,43 @@
 		tips.SetActive(UpGradeCfg != null && !(PlayerInfo.GetInstance().GetLevel() < UpGradeCfg.unlockLevel));
 	}
 
+	/// <summary>
+	/// Swells the icon once. A pulse that is still running is stopped first, so its enlarged size
+	/// is never taken for the resting size.
+	/// </summary>
+	private void StartPulse(){
+		StopPulse();
+		if (finishPulseTime <= 0f) return;
+		iconRestScale = spriteIcon.transform.localScale;
+		pulseRoutine = StartCoroutine(PulseIcon());
+	}
+
+	private void StopPulse(){
+		if (pulseRoutine == null) return;
+		StopCoroutine(pulseRoutine);
+		pulseRoutine = null;
+		spriteIcon.transform.localScale = iconRestScale;
+	}
+
+	IEnumerator PulseIcon(){
+		Transform iconTrm = spriteIcon.transform;
+		float passed = 0f;
+		while(passed < finishPulseTime){
+			// Half a sine wave: resting size at both ends, finishPulseScale in the middle.
+			float swell = Mathf.Sin(passed / finishPulseTime * Mathf.PI);
+			iconTrm.localScale = iconRestScale * Mathf.Lerp(1f, finishPulseScale, swell);
+			yield return null;
+			passed += Time.deltaTime;
+		}
+		iconTrm.localScale = iconRestScale;
+		pulseRoutine = null;
+	}
+
+	void OnDisable(){
+		// Deactivating the slot kills the coroutine, which would leave the icon enlarged.
+		StopPulse();
+	}
+
 	void OnDestroy(){
 		TechnologyManager.GetInstance().OnUpgradeEvent -= OnUpgrade;
 	}
